The syscode tests treat running the generated script under Node as the proof that it works, but that proof has two gaps. If Node throws while loading or calling the script, the test only reports that the output did not match, with an empty actual value and no hint of Node's own error. The error test also stops once both failures are reported; nothing shows that after the broken fragment is fixed and the syscode folder is set again, the build succeeds and the new script actually runs. Both should be covered.

The Node helper starts node with the code on the command line, redirects only standard output, reads it to the end, waits, and returns the trimmed text. The exit code is never checked and standard error is never captured. When the generated syscode.js has a syntax error, or a function body throws, Node prints its stack trace on standard error and exits non-zero, while standard output stays empty or partial. The test then fails on Assert.Equal with an expected value such as "42 Hello you HEY YOU" and an empty actual value, which says nothing about the cause.

I want the helper to capture standard error too and to fail with Node's message whenever the exit code is not zero. Reading both streams needs care: reading one to the end and then the other can deadlock if the child fills the second pipe. The file already takes care over this for standard output, so I start ReadToEndAsync on standard error first, read standard output synchronously as now, wait for exit, and only then take the result of the error task. That needs System.Threading.Tasks among the usings. The check is Assert.True(p.ExitCode == 0, message), where the message carries the exit code and the trimmed error text. I use that rather than Assert.Equal(0, p.ExitCode) because Assert.Equal would hide the stderr text, and that text is the point.

For a script that ends in a thrown ReferenceError, the present helper returns "" and the failure reads as a plain mismatch. With the new helper the same run fails inside Node, with a message that starts "node exited with code 1: " followed by the stack trace. A successful run behaves as before: exit code 0, and the same trimmed output is returned, so the existing assertion in the first test keeps its meaning.

The second gap is in SyscodeErrorsAreReported. It already rewrites plain.js to the closed fragment "<% var closed = 1; %>" before clearing the syscode setting, but only to show that the SYSCODE path then complains about the missing prefix and suffix. The corrected fragment is never built through the normal path. I add a final step: clear ProjErr, set syscode back to the folder, and expect CreateSyscodeFile to succeed, with ProjErr as the failure message just as the first test does. The SYSCODE setting is still set at that point. The existing comment says that clearing syscode is what makes SYSCODE the source, so a non-empty syscode setting probably takes precedence again. If it does not, the assertion fails with the reported ProjErr, which is what I would want to see anyway.

After that build, the target in the out folder should hold the new fragment's code, so I check that "var closed = 1;" is present. This follows the first test, where "<% global.plainValue = 42; %>" shows up as "global.plainValue = 42;". Then I require the target under Node and call SYS.Greet('again') and SYS.Shout('again'). Given greet.js and shout.js as SyscodeFolder writes them, that should print "Hello again HEY AGAIN". The plain fragment declares a local variable, not a global one, so there is nothing to print from it. Its presence is covered by the Contains check, and a successful require shows it does not break the script.

I make no assertion about the plain.js error file that the earlier failure wrote next to the target. Nothing here says whether a later successful build removes it, and the test should not rely on that either way. The earlier checks in both tests stay exactly as they are. The new case extends the error test and loosens nothing.

The header comment lists what the error test covers, so it needs the recovery step added. The comment inside Node about read order before waiting also has to cover both streams. The path handling for require stays the same as in the first test, with backslashes turned into slashes so the path survives inside the single-quoted JavaScript string.

@@ -3,10 +3,12 @@
  * joins the listed fragments between a prefix and a suffix into one script. SyscodeFolder writes a
  * plain fragment and two function fragments, one marked override="1", and Node runs the result to
  * show it executes. The error test covers a fragment that does not close and a SYSCODE setting
- * used without a syscode folder.
+ * used without a syscode folder, and then that the corrected fragment builds a script Node can
+ * run. When Node fails, the test reports Node's own error output and exit code.
  */
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using Xunit;
 
 namespace EW.Tests
@@ -42,12 +44,17 @@
 			ProcessStartInfo psi = new ProcessStartInfo("node", "-e \"" + code + "\"");
 			psi.UseShellExecute = false;
 			psi.RedirectStandardOutput = true;
+			psi.RedirectStandardError = true;
 			using (Process p = Process.Start(psi))
 			{
-				// Output is read to the end before waiting, so a full pipe cannot block the child
-				// process.
+				// Standard error is read in the background while standard output is read to the
+				// end, both before waiting, so neither full pipe can block the child process.
+				Task<string> error = p.StandardError.ReadToEndAsync();
 				string output = p.StandardOutput.ReadToEnd();
 				p.WaitForExit();
+				// A script that throws leaves standard output empty or partial, so the failure
+				// carries Node's own message instead of a bare mismatch of the output.
+				Assert.True(p.ExitCode == 0, "node exited with code " + p.ExitCode + ": " + error.Result.Trim());
 				return output.Trim();
 			}
 		}
@@ -101,6 +108,15 @@
 			Fixture.SetSetting("SYSCODE", Path.Combine(folder, "syscode.xml"));
 			Assert.False(f.Gen.CreateSyscodeFile(target, true));
 			Assert.Equal("Missing syscodeprefix or syscodesuffix.", f.Gen.Project.ProjErr);
+
+			// With the syscode folder set again, the corrected fragment builds, and the script
+			// that replaces the failed one runs.
+			f.Gen.Project.ProjErr = "";
+			Fixture.SetSetting("syscode", folder);
+			Assert.True(f.Gen.CreateSyscodeFile(target, true), f.Gen.Project.ProjErr);
+			string js = File.ReadAllText(target);
+			Assert.Contains("var closed = 1;", js);
+			Assert.Equal("Hello again HEY AGAIN", Node("require('" + target.Replace("\\", "/") + "'); console.log(SYS.Greet('again'), SYS.Shout('again'))"));
 		}
 	}
 }
